When an existing label is saved with overwriting allowed, a changed designation is ignored for every size whose own text stays the same. Someone who only renames a label therefore saves nothing. Renaming should work: with overwriting allowed, every stored size of that category whose designation differs from the requested one should be returned for saving as changed. That includes stored sizes missing from the submitted list, which keep their stored size text. An empty or missing designation must not count as a rename. Without overwriting, stored rows must still be left alone.

The decision whether a stored row needs saving is made in `_ErmittelElementStatus`. For a row that exists and with `ueberschreiben` set, it compares exactly one thing: the customer's size text against `etgr_groesse`. If they match, the answer is `KeineAenderung`. The designation, although a stored column of its own in `etgr_bez`, never enters the decision, and the method does not even receive the requested one. That is the whole cause: a rename is invisible to the only place that could notice it.

Take category "A" with stored rows 1 "S", 2 "M" and 3 "L", all with designation "Shirt". The request allows overwriting, sends "S" and "M" for numbers 1 and 2, and asks for "Hemd". Under the present lines both comparisons find equal texts, both sizes get `KeineAenderung`, and nothing is handed back for saving. If number 2 were sent as "XM" instead, only that one would become `Geaendert`. It probably takes the new designation along when its record is built, which would leave one category with two different names. A half-applied rename is worse than an ignored one.

The natural place for the first half is the status decision itself. I pass the requested designation into it and let a differing `etgr_bez` count as a change next to a differing size text, still inside the `ueberschreiben` branch. The alternative would be to touch up the names after the list is built, but by then the unchanged sizes have already been dropped, and I would have to find them again. A switch that turns renaming on also seems unnecessary, because `ueberschreiben` already expresses that stored values may be replaced.

That alone does not finish the job, because the loop walks over the customer's sizes. Stored row 3 in the example has no submitted counterpart, so it would keep "Shirt" while its neighbours become "Hemd". After the loop I therefore go through the stored rows of the category that have no customer size with the same running number, and add those whose designation differs. They keep their own `etgr_groesse`, since nobody sent a new one, and get the request's editor and Mandant and the current timestamp. With the new lines the example yields three `Geaendert` rows: 1 "S", 2 "M" and 3 "L", all named "Hemd". The extra rows come after the submitted ones.

The empty designation needs care. If I simply compared the two strings, a caller that leaves the designation null would suddenly have every stored row flagged and its name wiped. So the check for a rename requires a non-empty requested designation. With null against a stored "Shirt", sizes with equal text stay `KeineAenderung`, just as they do now. The price is that a name cannot be cleared by this route alone, which I find the safer reading of a missing value.

Both halves must agree on what a rename is, so I put the condition into one small helper that the status decision and the follow-up pass share. The size comparison I leave as it stands, including that it tells null and an empty text apart. The comparison of names is exact too, so "shirt" against "Shirt" is a rename; correcting the case of a name is a legitimate reason to save.

One thing still has to be checked outside this code: whatever writes the records must find a `Geaendert` row by category and running number, not by its designation. The matching of stored rows suggests that this is probably so. The caller constructs this class with the parameterless constructor, which needs no change, but it will now receive more rows when a rename is submitted.

Tests should pin down a pure rename with overwriting, which returns all stored rows with their sizes intact, and the same request without overwriting, which returns none of them. I would add a stored size missing from the submission, a null designation that triggers nothing, and an unchanged designation with one changed size, which must still give exactly that one row. A stored row of another category in the list must stay out of the result as well.

@@ -4,8 +4,10 @@
  * and throws them together, then runs a duplicate check and throws the same way.
  * ErstelleEtgrListeFuerSpeicherung checks the stored rows against the new-label flag. It then
  * matches each customer size to its stored row by category and running number and keeps only new
- * rows or, when overwriting, changed ones. Both public methods first set the resource culture from
- * the request's language so that messages come out localized.
+ * rows or, when overwriting, changed ones. When overwriting, a new label designation also counts as
+ * a change and is carried into stored rows of the category that the customer list does not contain.
+ * Both public methods first set the resource culture from the request's language so that messages
+ * come out localized.
  */
 using GlobaleDefinitionen;
 using System;
@@ -172,7 +174,39 @@
                 _PruefeGroesse(serverParameter, listeDb, kategorie, listeEtikettengroessen, listeEtgr, neuesEtikett, ueberschreiben, etikettBezeichnung);
             }
 
+            if (ueberschreiben)
+            {
+                _UebernehmeBezeichnungInUebrigeGroessen(serverParameter, listeDb, listeKunde, kategorie, listeEtgr, etikettBezeichnung);
+            }
+
             return listeEtgr;
+        }
+
+        /// <summary>
+        /// Adds the stored rows of the category that have no customer size with the same running
+        /// number but still carry another designation, so that a renamed label stays uniform.
+        /// </summary>
+        private void _UebernehmeBezeichnungInUebrigeGroessen(ServerParameter serverParameter, IEnumerable<Etgr> listeDb, IEnumerable<Etikettengroessen> listeKunde,
+                                                             string kategorie, IList<Etgr> listeEtgr, string etikettBezeichnung)
+        {
+            var uebrigeGroessen = listeDb.Where(x => x.etgr_kategorie == kategorie
+                                                     && !listeKunde.Any(k => k.ErmittleLaufendeNummer(kategorie) == x.etgr_lfdnr));
+
+            foreach (var orgGroesse in uebrigeGroessen.Where(x => _IstUmbenannt(x, etikettBezeichnung)))
+            {
+                // The customer sent no label for this size, so the stored one is kept.
+                listeEtgr.Add(new Etgr
+                {
+                    etgr_kategorie = kategorie,
+                    etgr_lfdnr = orgGroesse.etgr_lfdnr,
+                    etgr_bez = etikettBezeichnung,
+                    etgr_groesse = orgGroesse.etgr_groesse,
+                    etgr_editor = serverParameter.Editor,
+                    etgr_editdat = AktuellesDatum(),
+                    etgr_mandant = serverParameter.Mandant,
+                    Status = ElementStatus.Geaendert
+                });
+            }
         }
 
         private void _PruefeGroesse(ServerParameter serverParameter, IEnumerable<Etgr> listeEtgrDb, string kategorie, Etikettengroessen listeEtikettengroessen, IList<Etgr> listeEtgr, bool neuesEtikett, bool ueberschreiben, string etikettBezeichnung)
@@ -186,7 +220,7 @@
             // exists, the status becomes Neu.
             var orgGroesse = listeEtgrDb.FirstOrDefault(x => x.etgr_kategorie == kategorie && x.etgr_lfdnr == lfdNr);
 
-            var status = _ErmittelElementStatus(kategorie, listeEtikettengroessen, ueberschreiben, orgGroesse);
+            var status = _ErmittelElementStatus(kategorie, listeEtikettengroessen, ueberschreiben, orgGroesse, etikettBezeichnung);
 
             if (status == ElementStatus.KeineAenderung)
             {
@@ -208,18 +242,24 @@
             });            
         }
 
+        private bool _IstUmbenannt(Etgr db, string etikettBezeichnung)
+        {
+            // A missing designation is no rename, so it never flags a stored row by itself.
+            return !string.IsNullOrEmpty(etikettBezeichnung) && db.etgr_bez != etikettBezeichnung;
+        }
+
         private ElementStatus _ErmittelElementStatus(string kat, Etikettengroessen kund, bool ueberschreiben,
-                                                     Etgr db)
-        {
-            // A stored row only counts as changed when overwriting is allowed and the customer
-            // label differs from etgr_groesse; otherwise it stays KeineAenderung, even if the
-            // labels differ.
+                                                     Etgr db, string etikettBezeichnung)
+        {
+            // A stored row only counts as changed when overwriting is allowed and either the
+            // customer label differs from etgr_groesse or the label was renamed; otherwise it
+            // stays KeineAenderung, even if the values differ.
             if (db != null)
             {
 
                 if (ueberschreiben)
                 {
-                    if (kund.ErmittleEtikettenBezeichnung(kat) != db.etgr_groesse)
+                    if (kund.ErmittleEtikettenBezeichnung(kat) != db.etgr_groesse || _IstUmbenannt(db, etikettBezeichnung))
                     {
                         return ElementStatus.Geaendert;                        
                     }
